The input field test claims that selecting the squad name field blocks the game's keys and deselecting frees them, yet it never sees a key get through. It would pass with keys that never work. It should prove that Space reaches the game before and after the edit.

The test presses Space while the field is selected and asserts that InputManager.GetKey returns false. That is the only key state it ever reads, and false is also what GetKey gives for a key that is not down at all. Nothing establishes that a simulated press can reach the game in the first place, so the assertion cannot tell a working block from dead input. After the click on Map only the BlockKeyInput flag and the edited text are checked, then Space is released without anyone asking whether the game sees it again.

Two cases show the gap. If Host.PressKey had no effect, GetKey(KeyCode.Space) would be false during the edit and the present lines would pass; with the control in front, the first read expects true, gets false and the test fails. If BlockKeyInput went back to false but GetKey kept returning false, the present lines would pass too, while the new read after the click on Map expects true and fails.

I put the control in this same test instead of a separate one, because the block only means something next to the same key working under the same setup. Before the field is clicked, BlockKeyInput has to be false, Space has to read true when pressed and false once released. Releasing it there matters: the press during the edit remains a fresh press made while the field has focus, which is the case checked today. Afterwards I leave Space held across the click on Map, so the only thing that changes between the false and the true reading is the deselection.

Each press or release is followed by Host.Frame before the key is read, as the existing press already does, since the input state is probably taken up per frame. The final release gets the same treatment and a false reading, so the test also pins that the freed key follows the keyboard and does not stick. I am assuming GetKey reports a held key for as long as it is down, as its name suggests; that still has to be checked against InputManager.

@@ -63,16 +63,30 @@
             field.onEndEdit.AddListener(t => edited = t);
             Host.Frame();
 
+            // With nothing selected the key gets through, so a silent key below is a blocked one.
+            Assert.False(InputManager.BlockKeyInput);
+            Host.PressKey(KeyCode.Space);
+            Host.Frame();
+            Assert.True(InputManager.GetKey(KeyCode.Space));
+            Host.ReleaseKey(KeyCode.Space);
+            Host.Frame();
+            Assert.False(InputManager.GetKey(KeyCode.Space));
+
             Assert.True(Host.Click("SquadName"));
             Assert.True(InputManager.BlockKeyInput);
             field.text = "Alpha 1";
             Host.PressKey(KeyCode.Space);
             Host.Frame();
+            // Space stays held across the click on the map: only the deselection may free it.
             Assert.False(InputManager.GetKey(KeyCode.Space));
             Assert.True(Host.Click("Map"));
             Assert.False(InputManager.BlockKeyInput);
             Assert.Equal("Alpha 1", edited);
+            Host.Frame();
+            Assert.True(InputManager.GetKey(KeyCode.Space));
             Host.ReleaseKey(KeyCode.Space);
+            Host.Frame();
+            Assert.False(InputManager.GetKey(KeyCode.Space));
         }
 
         // The walk controller measures the dolly's path once and moves the camera along it in
